The panel tests pin raster extents only by their lower-left x and upper y, and always with s1 as the reference. s2, whose origin is one cell up and right of s1, is never chosen in the extent box. Alignment is only tried one way: s2 onto s1. An extent with the wrong width or height, an interpolation that ignores an s2 extent, or an alignment that works in one direction only would all pass today. The tests should check whole extents, for both rasters, in the extent box and in both alignment directions.

The fixture builds two constant rasters of 10 x 10 cells at 10 m. s1 has its origin at 0 and s2 has its origin at 10, so s1 covers 0 to 100 on both axes and s2 covers 10 to 110. The extent combo box lists "Display", "s1" and "s2", and the tests choose an entry by index through SetExtent. Every test that sets an extent passes 1, which is s1. Index 2, the raster that is offset from the stations' grid, is never chosen.

Where an extent is checked, only two sides are looked at. SetExtentIsTheInterpolationsExtentAndKrigeShowsTheSemiVariogram asserts XMin 0 and YMax 100 for S_153_2004. AlignMovesTheTargetOntoTheSourcesCorner asserts the same two numbers for "s2 Shifted". If a built or shifted raster got the right upper-left corner but the wrong number of rows or columns, both tests would still pass. The same holds for a shift that moved the origin and left the far corner where it was. A raster that starts at 0 and ends at 110 has XMin 0 and YMax 100 only if its y range is wrong too, but XMin and YMax together still do not fix the width or the bottom edge.

Alignment is tried in one direction only: target s2, source s1. That is a shift of one cell down and left. The opposite case, s1 onto s2, is a shift up and right. A sign error in the offset, or code that always moves toward the lower origin, would stay hidden.

The check that is missing is the same in each place: four sides plus a cell count. So I want one helper next to Layer, AssertExtent. It takes a Raster and xMin, yMin, xMax, yMax. It compares each side with Extent.XMin, YMin, XMax and YMax. Then it checks that Values holds one entry per 10 m cell of that box. For 0 to 100 that is (100 / 10) × (100 / 10) = 100 values, and the same for 10 to 110. I count Values with LINQ's Count() rather than an array property. The file so far only indexes Values and enumerates it, and Count() works either way. The cell size of 10 is written into the helper. Every raster in this fixture uses it, and the OpenListsTheMapsLayers test already expects txtCellSize to read "10". So the helper's doc comment says so rather than taking a parameter.

For the extent box I add a theory, BuildSingleFillsTheChosenExtent, with index 1 expecting 0 to 100 and index 2 expecting 10 to 110. Each case builds the Wind layer for 6/1/2004 and checks the whole box of S_153_2004. I leave the existing SetExtent test as it is. It also covers the semivariogram combo, and its three asserts say nothing false. The new theory is the stricter check.

A second fact pins a question the present tests cannot ask: does a new extent affect layers that are already built? It sets s1, builds 6/1, then sets s2 and builds 6/2. It expects S_153_2004 to stay at 0 to 100 and S_154_2004 to lie at 10 to 110. If the extent were read when the map draws, or were stored in one shared object that both layers hold, the first layer would move. This is the behaviour a user relies on when comparing two days built under different extents.

InterpolateSumsTheDaysOfConstantRasters becomes a theory over extent 1 and 2. Its checks stay as they are: the five daily files S_152 to S_156, 81 non-NaN cells in "Reset Sum", each equal to 16 within 6 places. The 81 is the 9 x 9 overlap of s1 and s2. Under the s2 extent, s2 fills the whole box, and s1 covers 10 to 100 of it. The overlap is still 9 x 9, so the same numbers must come out. I only reword the comment so it says that 81 holds for either extent. I do not add a total cell count for "Reset Sum". Whether that layer spans the chosen extent or only the union of the rasters still has to be checked, and asserting a guess there would pin behaviour I have not confirmed.

The alignment test becomes a theory with four parameters: target, source, sourceMin and targetMin. The first case, target s2 with source s1, keeps every present check. Its shifted layer is asserted at 0 to 100 by AssertExtent, which covers the old XMin 0 and YMax 100, and the file "s2.asc_S" must exist, built as target + ".asc_S". The second case shifts s1 onto s2 and expects "s1 Shifted" at 10 to 110 and the file "s1.asc_S". So under the present lines the second case does not exist at all. Under the new lines it demands a move of +10 on both axes, against the −10 of the first case.

The alignment test also gains three further checks. First, every value of the shifted raster is still 4. A one-cell shift onto the source's grid is a pure translation, so no resampling should blend in NaN or zero. Second, the source layer and the target's own layer keep their original boxes. Third, the map grows from three layers to four. The existing stop test already reasons that stations, s1 and s2 make three layers, so an alignment that adds exactly the shifted layer gives four. These checks catch an alignment that moves the target in place instead of producing a copy, or that moves the source by mistake.

OpenListsTheMapsLayers checks the items of cmbAlignTarget but not cmbAlignSource, although the alignment test sets both by text. Setting Text on a drop-down combo box does not prove that the entry is in its list. So I add the same assertion for the source combo box: "s1" and "s2". Without it, the reverse alignment case could pass only because text was typed, even if "s2" were missing from the source list.

I also mend the constructor comment above Raster("s2", 10, 4). It says the two rasters share 9 x 9 cells. I extend it to say that, as an extent, s1 spans 0 to 100 and s2 spans 10 to 110. The new InlineData values rest on that, and a reader should not have to work it out from the xllcorner format string.

On edge cases: the Extent properties are doubles and the InlineData values are written as ints. xUnit converts int arguments to double parameters, so the theories bind. AssertExtent compares with Assert.Equal on doubles without a precision, as the existing extent asserts do. The corners here are whole multiples of 10, so exact comparison is fair. The test that keeps station E at zero and the BuildSingle theory over IDW and Krige stay on extent 1 on purpose. Their expectations name cells under A to D and E by index, and those indices hold only when the grid starts at 0.

What the new cases pin down, in short: a chosen extent is honoured in full, for the offset raster as well as the aligned one. It applies only to layers built after it is chosen. The sum over the common cells does not depend on the extent. Alignment works in both directions, copies rather than moves, and keeps the values. No existing assertion is dropped or weakened, and the public surface of the tests stays the same except that two new tests are added and two facts become theories under the same names.

@@ -29,7 +29,8 @@
     File.WriteAllText(Path.Combine(dir, "stations.csv"), "NAME,X,Y\nA,5,95\nB,95,95\nC,5,5\nD,95,5\nE,45,45\n");
     Raster("s1", 0, 4);
     // The origin of s2 is one 10 m cell up and right of s1, so the two rasters share only 9 x 9
-    // cells. Both are constant 4.
+    // cells. Both are constant 4. As an extent, s1 spans 0 to 100 and s2 spans 10 to 110 on both
+    // axes.
     Raster("s2", 10, 4);
     using (var db = new SqliteConnection("Data Source=" + Path.Combine(dir, "weather.mdb")))
     {
@@ -82,6 +83,19 @@
 
   Raster Layer(string name) => (Raster)((IRasterLayer)ArcGIS_utils.GetLayer(map, name)).Raster;
 
+  /// <summary>
+  /// Checks all four sides of a raster's extent and that it holds one value per cell. Every raster
+  /// here has 10 m cells.
+  /// </summary>
+  void AssertExtent(Raster raster, double xMin, double yMin, double xMax, double yMax)
+  {
+    Assert.Equal(xMin, raster.Extent.XMin);
+    Assert.Equal(yMin, raster.Extent.YMin);
+    Assert.Equal(xMax, raster.Extent.XMax);
+    Assert.Equal(yMax, raster.Extent.YMax);
+    Assert.Equal((int)((xMax - xMin) / 10 * ((yMax - yMin) / 10)), raster.Values.Count());
+  }
+
   void SetExtent(int index)
   {
     Field<ComboBox>("cmbExtent").SelectedIndex = index;
@@ -111,6 +125,7 @@
   {
     Assert.Equal(new object[] { "stations" }, Field<ComboBox>("cmbPtTheme").Items.Cast<object>());
     Assert.Equal(new object[] { "s1", "s2" }, Field<ComboBox>("cmbAlignTarget").Items.Cast<object>());
+    Assert.Equal(new object[] { "s1", "s2" }, Field<ComboBox>("cmbAlignSource").Items.Cast<object>());
     Assert.Equal(new object[] { "Display", "s1", "s2" }, Field<ComboBox>("cmbExtent").Items.Cast<object>());
     Assert.Equal("10", Field<TextBox>("txtCellSize").Text);
     Assert.Equal("new", Field<SourceGrid.Grid>("grdGroupRast")[1, 0].Value);
@@ -135,6 +150,28 @@
     Assert.Equal(100, Layer("S_153_2004").Extent.YMax);
     Field<ComboBox>("cmbInterp").Text = "Krige";
     Assert.True(Field<ComboBox>("cmbSemiVariogram").Visible);
+  }
+
+  [Theory]
+  [InlineData(1, 0, 100)]
+  [InlineData(2, 10, 110)]
+  public void BuildSingleFillsTheChosenExtent(int index, double min, double max)
+  {
+    SetExtent(index);
+    BuildSingle("6/1/2004", "Wind");
+    AssertExtent(Layer("S_153_2004"), min, min, max, max);
+  }
+
+  [Fact]
+  public void SetExtentAppliesOnlyToLaterBuilds()
+  {
+    SetExtent(1);
+    BuildSingle("6/1/2004", "Wind");
+    SetExtent(2);
+    BuildSingle("6/2/2004", "Wind");
+    // The layer built first keeps the s1 extent. Only the second one follows s2.
+    AssertExtent(Layer("S_153_2004"), 0, 0, 100, 100);
+    AssertExtent(Layer("S_154_2004"), 10, 10, 110, 110);
   }
 
   [Fact]
@@ -150,16 +187,19 @@
     Assert.Equal("new", grid[2, 0].Value);
   }
 
-  [Fact]
-  public void InterpolateSumsTheDaysOfConstantRasters()
-  {
-    SetExtent(1);
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void InterpolateSumsTheDaysOfConstantRasters(int extent)
+  {
+    SetExtent(extent);
     AddRow("s1", new DateTime(2004, 6, 1));
     AddRow("s2", new DateTime(2004, 6, 5));
     Call("bInterpolate_Click", null, EventArgs.Empty);
     Assert.All(Enumerable.Range(152, 5), day => Assert.True(File.Exists(Path.Combine(dir, "S_" + day))));
     double[] sum = Layer("Reset Sum").Values.Where(v => !double.IsNaN(v)).ToArray();
-    // 81 = 9 x 9, the cells that s1 and s2 have in common.
+    // 81 = 9 x 9, the cells that s1 and s2 have in common. This holds in the extent of either
+    // raster.
     Assert.Equal(81, sum.Length);
     Assert.All(sum, v => Assert.Equal(4 * 4.0, v, 6));
   }
@@ -194,16 +234,25 @@
     Assert.InRange(Layer("S_153_2004").Values[54], 100, 400);
   }
 
-  [Fact]
-  public void AlignMovesTheTargetOntoTheSourcesCorner()
-  {
-    Field<ComboBox>("cmbAlignTarget").Text = "s2";
-    Field<ComboBox>("cmbAlignSource").Text = "s1";
+  [Theory]
+  [InlineData("s2", "s1", 0, 10)]
+  [InlineData("s1", "s2", 10, 0)]
+  public void AlignMovesTheTargetOntoTheSourcesCorner(string target, string source, double sourceMin, double targetMin)
+  {
+    Field<ComboBox>("cmbAlignTarget").Text = target;
+    Field<ComboBox>("cmbAlignSource").Text = source;
     Call("bAlignRasters_Click", null, EventArgs.Empty);
-    Raster shifted = Layer("s2 Shifted");
-    Assert.Equal(0, shifted.Extent.XMin);
-    Assert.Equal(100, shifted.Extent.YMax);
-    Assert.True(File.Exists(Path.Combine(dir, "s2.asc_S")));
+    Raster shifted = Layer(target + " Shifted");
+    // The whole target moves by one cell, so it lines up with the source on all four sides.
+    AssertExtent(shifted, sourceMin, sourceMin, sourceMin + 100, sourceMin + 100);
+    // The shift moves cells without resampling them, so every one still holds 4.
+    Assert.All(shifted.Values, v => Assert.Equal(4.0, v, 6));
+    Assert.True(File.Exists(Path.Combine(dir, target + ".asc_S")));
+    // The source and the target's own layer stay where they were. The shifted copy is a fourth
+    // layer.
+    AssertExtent(Layer(source), sourceMin, sourceMin, sourceMin + 100, sourceMin + 100);
+    AssertExtent(Layer(target), targetMin, targetMin, targetMin + 100, targetMin + 100);
+    Assert.Equal(4, map.LayerCount);
   }
 
   [Fact]
